A form saved on a monitor that has since been disconnected reopens at its old coordinates, outside every screen, where the user cannot reach it. Restoring should bring such a form back into view on an available screen at its saved size, and leave positions that are still visible alone.

Restore switches the form to FormStartPosition.Manual and then assigns the saved LocationX and LocationY exactly as stored. Manual placement means WinForms takes those coordinates literally, and nothing compares them with the monitors present now. If a second monitor is unplugged or the resolution drops between sessions, the form opens where nothing is displayed. The maximized case probably suffers less, since Windows picks a monitor for it, but its normal rectangle is still stranded once the user restores it down.

I build one Rectangle from the saved record and ask Screen.GetWorkingArea for the matching area. That call falls back to the nearest display when the rectangle touches none, so I don't have to loop over the screens or assume the primary one. Skipping the saved position altogether would be simpler, but StartPosition is already Manual by then and the form would lose its rough place. Clamping to the nearest working area keeps it close to where it was. The saved record itself is not altered, and callers still pass only the form.

Take a working area at 0,0 of 1920 by 1040 and a saved 800 by 600 form at 2200,150. Today it is placed at 2200,150, entirely off screen. With the clamp, X becomes 1120 and Y stays 150, so the whole form is visible. The same form saved at 1900,150 still overlaps the area and stays at 1900,150, because a user may park a window partly over an edge on purpose. That does mean a form showing only a sliver is not rescued.

Math.Max is the outer call so that a form larger than the working area lands with its top left corner inside it, not at a negative offset. Size is never reduced. A test should pin down the off-screen case, the partly visible case and an oversized form, deriving expected values from the actual working area. The header comment also needs to mention the adjustment.

@@ -3,7 +3,8 @@
  * settings store, and applies them again later. Save records RestoreBounds for maximized or
  * minimized windows and the live Location and Size otherwise, then passes the record to
  * SetSettings. Restore loads the record and, unless it equals the empty record, applies position,
- * size and then state. Both methods discard every exception. The static helpers cast an object to
+ * size and then state; a position outside every screen is first moved onto the nearest one. Both
+ * methods discard every exception. The static helpers cast an object to
  * Form and read or write one property each.
  */
 using System;
@@ -31,8 +32,21 @@
 					// WinForms honours an assigned Location only when StartPosition is Manual, so
 					// this must come before SetLocation.
 					SetStartPosition(form, FormStartPosition.Manual);
-					SetLocation(form, new Point(settings.Position.LocationX, settings.Position.LocationY));
-					SetSize(form, new Size(settings.Position.Width, settings.Position.Height));
+					Rectangle bounds = new Rectangle(
+						settings.Position.LocationX, settings.Position.LocationY,
+						settings.Position.Width, settings.Position.Height);
+
+					// The monitor the form was saved on may be gone. GetWorkingArea then picks the
+					// nearest one; Max comes last so an oversized form keeps its top left corner visible.
+					Rectangle area = Screen.GetWorkingArea(bounds);
+					if (!area.IntersectsWith(bounds))
+					{
+						bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+						bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+					}
+
+					SetLocation(form, bounds.Location);
+					SetSize(form, bounds.Size);
 
 					if (settings.Position.Maximized)
 					{
